The recording-kind classifier is hard to read and review because it leans on compressed idioms. Replay-control detection hides a local variable inside a pattern match in an expression body. The final verdict is decided twice, once for the kind and again for the reason, by two parallel chains of nested conditionals. The offset sweep tracks its maximum by hand. The window merger mixes flushing and skipping in one branch. I want each outcome and its reason stated once and side by side, and the scoring and merging steps to read plainly. Every result, reason text and count must stay exactly as it is today.

`HasReplayControls` is written as an expression body. It joins the words in the top 16% of the frame, upper-cases them, and then binds the string with `is var top` so the rest of the expression can use it. This is a pattern match used only to declare a local, and it is not obvious. The condition that follows is `top.Contains("SPACE") && (A && B || C && (D || E))`. Its meaning depends on `&&` binding tighter than `||`, which a reader has to work out. It really means SPACE plus either the F6-and-MS pair or the Korean label pair. A block body with an ordinary local, an early return when SPACE is missing, and two named booleans for the two alternatives says the same thing directly. The evaluation is side-effect free, so splitting it up changes no result.

I check the splitting against a concrete case. For the words SPACE, F, 6 and 2.0MS near the top, `top` is "SPACE F 6 2.0MS". It contains SPACE. With spaces stripped it becomes "SPACEF62.0MS", which contains F6, and `top` contains MS. Both the old and the new form return true. For SPACE and F6 with no MS and no Korean labels, both alternatives are false and both forms return false. Words at Y 0.5 never reach `top`, so SPACE is missing and the early return gives false, as the old `&&` did.

In `Decide`, the no-report branch builds a decision with two separate conditionals on `replay`, one for the kind and one for the reason. The final return is worse. It is a three-level nested conditional for the kind, then the same three-level chain repeated for the reason. Only after that come `matched` and `gameplayInputs`. Nothing in the code guarantees that the two chains test the same conditions in the same order. Someone adding an outcome could easily put the kind and the reason out of step.

The clearer idiom for the final return is a switch expression on the tuple `(strongIntervals > 0, replay)`. Each of the four arms builds one complete `RecordingKindDecision`, so every kind sits next to its own reason. The four arms (true, true), (true, false), (false, true) and (false, false) are exhaustive over two booleans, so the compiler will not warn about unhandled input. The mapping must match the old chain exactly. Strong and replay gives "Mixed". Strong alone gives "Live". Replay alone gives "Replay" with "리플레이 화면 표시 확인". Neither gives "Unknown" with "자동 구분 근거 부족". That last text differs from the no-report text "화면·입력 근거 부족", and both must stay as they are. For example, with one strong window and two replay evidence items, the old chains give "Mixed" and "실제 입력 구간과 리플레이 화면 구간이 함께 있음". The (true, true) arm gives the same pair.

For the no-report branch, a full switch is more than it needs, since only `replay` matters. A single conditional that picks between two whole decisions keeps each kind next to its reason. I spell out the type as `new RecordingKindDecision(...)` in both places. The file already uses target-typed `new` in returns, but naming the type in conditional and switch arms makes the result type explicit and does not depend on target-typing rules for arms.

The offset sweep is a `for` loop from -350 to 350 in steps of 10. It keeps `best` as a running `Math.Max` over a counter that is rebuilt inside the loop. The counting logic is a self-contained question: how many presses pair with notes in their lane once the notes are shifted by this offset. I move it into a local function, `CountMatches`, declared in the loop body after `byLane` and `groups` and capturing both. The body of the function keeps the two-pointer walk exactly as it is, including the ±35 ms window, the advancing `i`, and the one-press-per-note rule with its worked example comment. `best` then becomes `Enumerable.Range(-35, 71).Max(step => CountMatches(step * 10))`. Range with start -35 and count 71 yields -35 through 35, so the offsets are -350 through 350 in steps of 10, the same 71 values as before.

The maximum also agrees with the old code. The old `best` started at 0 and only ever took counts, which are never negative. The sequence passed to `Max` is never empty, so `Max` returns the same value and cannot throw. I keep the existing sweep comment above the `best` line and add a short comment on the local function, so that no comment ends up describing a loop that no longer exists. The scoring thresholds and the `matched += best` that follow stay the same.

I considered turning the whole window loop into LINQ as well. The loop has an early `continue` for small or single-lane windows that still adds to `gameplayInputs`. It also updates three accumulators. Folding that into a query would hide the fact that unscored windows still count as gameplay inputs, so the `foreach` stays.

`MatchingWindows` handles skip and split in one branch. When either is true it yields `pending` if present, sets `pending` to null, and then continues only if this was a skip. Two facts are merged here. Flushing happens when a pending window exists and the block skips or splits. Skipping always discards the block. Writing it as `if ((skip || split) && pending is not null) { yield return pending; pending = null; }` followed by `if (skip) continue;` states those two facts separately.

The behaviour is identical in every case. When `pending` is already null, the old assignment to null was a no-op. `split` is false whenever `pending` is null anyway. When `skip` is true, both forms reach `continue` after any flush. The doc comment, which says a gap, a lane-count change, an edge shift or a skipped block flushes the pending window first, stays true. I leave the repeated edge comparison with `?? 0` alone, because pulling it into a helper would mean guessing the exact numeric type of `Left` and `Right`.

None of these changes touches a public signature. `HasReplayControls(ScreenText)` and `Decide(VideoCoachingReport?, IEnumerable<RecordedInput>, IReadOnlyList<RecordingKindEvidence>)` keep their shapes. The app's screen analysis adds replay evidence from the former, and the kind analysis passes the journal inputs and evidence to the latter. Those call sites compile unchanged and get the same values. `System.Linq` is already imported, so `Enumerable.Range` needs no new using.

The existing tests already cover what matters for this refactor. They check "Mixed" against an early strong window plus later replay evidence, and "Replay" and "Unknown" with a null report and one or two replay items. They check "Unknown" when every press is forced into lane 0 and when presses sit 400 ms off. That last case falls outside the ±350 ms sweep plus the 35 ms tolerance, so it pins down the `Enumerable.Range` bounds. The top-band, F6 split across words, Korean-label and missing-MS cases for `HasReplayControls` are covered too. A further useful case would assert the exact `Reason` text for each of the four final outcomes, since those strings are the part most easily swapped by mistake.

@@ -22,11 +22,14 @@
     /// Reads only words in the top 16% of the frame, and needs SPACE plus either F6 and MS or the
     /// listed Korean label combinations.
     /// </summary>
-    public static bool HasReplayControls(ScreenText screen) =>
-        string.Join(" ", screen.Words.Where(w => w.Bounds.Y < 0.16).Select(w => w.Text)).ToUpperInvariant()
-            is var top && top.Contains("SPACE") &&
-            (top.Replace(" ", "").Contains("F6") && top.Contains("MS") ||
-             top.Contains("판정") && (top.Contains("재생") || top.Contains("일시정지")));
+    public static bool HasReplayControls(ScreenText screen)
+    {
+        var top = string.Join(" ", screen.Words.Where(w => w.Bounds.Y < 0.16).Select(w => w.Text)).ToUpperInvariant();
+        if (!top.Contains("SPACE")) return false;
+        var hasF6AndMs = top.Replace(" ", "").Contains("F6") && top.Contains("MS");
+        var hasKoreanLabels = top.Contains("판정") && (top.Contains("재생") || top.Contains("일시정지"));
+        return hasF6AndMs || hasKoreanLabels;
+    }
 
     public static RecordingKindDecision Decide(VideoCoachingReport? report, IEnumerable<RecordedInput> inputs, IReadOnlyList<RecordingKindEvidence> evidence)
     {
@@ -34,7 +37,9 @@
         // alone decides the result.
         var replay = evidence.Count(e => e.Kind == "Replay") >= 2;
         if (report is null)
-            return new(replay ? "Replay" : "Unknown", replay ? "리플레이 화면 표시 확인" : "화면·입력 근거 부족", 0, 0);
+            return replay
+                ? new RecordingKindDecision("Replay", "리플레이 화면 표시 확인", 0, 0)
+                : new RecordingKindDecision("Unknown", "화면·입력 근거 부족", 0, 0);
         var presses = inputs.Where(k => k.IsDown && k.Lane is not null).OrderBy(k => k.TimeMs).ToArray();
         var matched = 0;
         var gameplayInputs = 0;
@@ -47,12 +52,11 @@
             // toward GameplayInputs but are not scored.
             if (block.Notes.Length < 30 || windowPresses.Length < 30 || windowPresses[^1].TimeMs - windowPresses[0].TimeMs < 6000 ||
                 windowPresses.Select(k => k.Lane).Distinct().Count() < 2) continue;
-            var best = 0;
             var byLane = block.Notes.GroupBy(n => n.Lane).ToDictionary(g => g.Key, g => g.OrderBy(n => n.TimeMs).ToArray());
             var groups = windowPresses.GroupBy(k => k.Lane!.Value).ToArray();
-            // Sweeps note-time offsets from -350 to 350 ms in 10 ms steps and keeps the best
-            // count, so a constant delay between video and input still matches.
-            for (var observationOffset = -350; observationOffset <= 350; observationOffset += 10)
+            // Counts presses that pair with a note in the same lane once note times are shifted
+            // by observationOffset.
+            int CountMatches(int observationOffset)
             {
                 var count = 0;
                 foreach (var group in groups)
@@ -68,17 +72,23 @@
                         if (i < laneNotes.Length && laneNotes[i].TimeMs + observationOffset <= press.TimeMs + 35) { i++; count++; }
                     }
                 }
-                best = Math.Max(best, count);
+                return count;
             }
+            // Sweeps note-time offsets from -350 to 350 ms in 10 ms steps and keeps the best
+            // count, so a constant delay between video and input still matches.
+            var best = Enumerable.Range(-35, 71).Max(step => CountMatches(step * 10));
             matched += best;
             // A strong window needs 30 matches, 30% of presses and 70% of notes; for example, 100
             // notes and 80 presses need a best of at least 70.
             if (best >= 30 && best >= windowPresses.Length * .30 && best >= block.Notes.Length * .70) strongIntervals++;
         }
-        return new(strongIntervals > 0 && replay ? "Mixed" : strongIntervals > 0 ? "Live" : replay ? "Replay" : "Unknown",
-            strongIntervals > 0 && replay ? "실제 입력 구간과 리플레이 화면 구간이 함께 있음" :
-            strongIntervals > 0 ? "여러 레인의 노트 움직임과 물리 키 입력이 지속적으로 대응" :
-            replay ? "리플레이 화면 표시 확인" : "자동 구분 근거 부족", matched, gameplayInputs);
+        return (strongIntervals > 0, replay) switch
+        {
+            (true, true) => new RecordingKindDecision("Mixed", "실제 입력 구간과 리플레이 화면 구간이 함께 있음", matched, gameplayInputs),
+            (true, false) => new RecordingKindDecision("Live", "여러 레인의 노트 움직임과 물리 키 입력이 지속적으로 대응", matched, gameplayInputs),
+            (false, true) => new RecordingKindDecision("Replay", "리플레이 화면 표시 확인", matched, gameplayInputs),
+            (false, false) => new RecordingKindDecision("Unknown", "자동 구분 근거 부족", matched, gameplayInputs),
+        };
     }
 
     /// <summary>
@@ -96,12 +106,12 @@
             var split = pending is not null && (block.StartMs - pending.EndMs > 2000 ||
                 block.Lanes != pending.Lanes || Math.Abs((block.Left ?? 0) - (pending.Left ?? 0)) > .01 ||
                 Math.Abs((block.Right ?? 0) - (pending.Right ?? 0)) > .01);
-            if (skip || split)
+            if ((skip || split) && pending is not null)
             {
-                if (pending is not null) yield return pending;
+                yield return pending;
                 pending = null;
-                if (skip) continue;
             }
+            if (skip) continue;
             pending = pending is null ? block : pending with
             {
                 EndMs = block.EndMs,
